When the constructor of a class picked by its XML name throws, the resulting error says only that an invoked target failed. It should say which name was requested, which class was being built and what went wrong, so that a bad definition can be traced from the message alone.

Create ends with a bare call to Activator.CreateInstance(type, true). If the chosen class's parameterless constructor throws, reflection wraps that error in a TargetInvocationException whose own text is generic: it mentions neither the class nor the name that came from XML. The real cause is in InnerException, but anything that logs just the outer message loses it. This matters here because the class is picked by a string; FRequirement, for one, passes the element's Type attribute straight in, so the call site does not reveal which class was involved.

I catch the TargetInvocationException at that call, where both the requested name and the resolved type are at hand, and throw a new one with a useful message. I keep the same exception type and pass the constructor's exception on as the inner one, so a handler that catches TargetInvocationException or looks at InnerException still works. An InvalidOperationException might read better but would slip past such handlers. Returning null would be worse, since the header gives null the meaning of no such class or an empty name, and a broken constructor is neither.

Take T = FEffect<X> and the name "Damage", resolving to a non-generic FEffectDamage whose constructor throws a FormatException saying "Bad amount". At present the outer message is the runtime's stock sentence about the target of an invocation. With the change it reads: Cannot create "Damage" as FEffectDamage (FEffect`1[X]): FormatException: Bad amount. When the constructor succeeds, the same instance comes back as before.

I let the types format themselves through concatenation rather than use FullName, which puts assembly details into closed generic names. If the wrapper ever had no inner exception, the wrapper itself serves as the cause. Other exception types pass through untouched. The header comment needs a sentence on this failure beside the null cases. A test should use a class with a throwing constructor and check the exception type, that InnerException is the very exception thrown, and that the message holds the requested name, the class and the cause's text.

@@ -3,7 +3,9 @@
  * in XML (Type="..."). The name may be the class name or the short name below T's own name
  * (FTypeUtils.StripBaseTypeName), compared without case: for T = FEffect<X>, "Damage" and
  * "FEffectDamage" both give FEffectDamage. A generic class is closed with T's type arguments.
- * Returns null when no such class exists or the name is empty.
+ * Returns null when no such class exists or the name is empty. When the constructor of the class
+ * throws, a TargetInvocationException is thrown whose message gives the requested name, the class
+ * and the cause; the constructor's own exception is its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,19 @@
         {
             return null;
         }
-        return (T)Activator.CreateInstance(type, true);
+        try
+        {
+            return (T)Activator.CreateInstance(type, true);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The text of the reflection wrapper tells neither the class nor the requested name.
+            Exception cause = e.InnerException ?? e;
+            throw new TargetInvocationException(
+                "Cannot create \"" + typeName + "\" as " + type + " (" + typeof(T) + "): " +
+                cause.GetType().Name + ": " + cause.Message,
+                cause);
+        }
     }
 
     // Every constructible class assignable to T, under its full name and its short name.
